The example world builds characters, bot copies, passport dummies, statues and cutscene copies, but keeps no record of them. A caller has to hold on to every return value to inspect a body later. The only inspection helper, ShownHat, reports the first visible hat, so two hats showing at once looks like one. The world should remember every body it builds, what kind of body each one is and in what order they were built. It should also be able to describe what each body shows, so the example and the tests can see a whole scene's appearance at once.

Right now SpawnCharacter, CreateDummy and CreateCutsceneScout each hand back a single object and forget it. CreatePeakHandler builds one first copy plus two lists of cutscene copies and stores them only on the handler. The world itself has no list of what it made. A caller that wants to check every body after a hat change has to collect the references itself. The example program does this for characters only, with its own list, and it builds its two dummies inline in a foreach.

The inspection side is thin too. ShownHat takes the first renderer in playerHats whose gameObject is active and returns its name, or "no hat". Because it stops at the first match, it cannot tell a correct body from a broken one. A broken body is one where the chosen hat was switched on but the previous one was never switched off. Suppose hat 5 and the cargo override hat 40 are both active. ShownHat returns "Hat_05", since playerHats is in hat-index order and index 5 comes first. The visible override hat goes unreported. That is exactly the mistake a hat mod is most likely to make, so it is the one the helper should expose.

The natural place to record bodies is AddBody. Every construction path already funnels through it, and it is the one point where the CustomizationRefs of a body is in hand with all its parts attached. AddBody does not know what it is building, though. The callers do. SpawnCharacter knows whether copyOf was given, CreateDummy knows whether statueOf was given, and CreateCutsceneScout is always a cutscene copy. So AddBody gains a parameter for the kind, and each caller passes it. I prefer this to inferring the kind afterwards from components. A bot and a player character carry the same components and differ only by the isBot flag and overridePhotonPlayer. A statue's dummy differs from a passport dummy only by an extra PetrifiedScout and a Statue child with its parts. Guessing from that would duplicate the decisions the callers already make.

The kind becomes a small public enum nested in the class, with five members. Character and Bot come from SpawnCharacter, Dummy and Statue from CreateDummy, and CutsceneScout from CreateCutsceneScout. The enum's member named Character does not clash with the Character type inside the class, because every use of it is qualified as BodyKind.Character. The record itself is a private list of (refs, kind) pairs, initialised with an empty collection expression like the arrays elsewhere in the file. AddBody appends to it as its last step, after the hats, body, skeleton and hat shadow are in place. That way a body that throws halfway, for example one with no CustomizationRefs on the root, is never recorded half-built. The list order is therefore build order.

CreatePeakHandler makes the first copy and the two lists through CreateCutsceneScout. All of them are recorded as CutsceneScout, in the order first, then cutsceneScoutRefs, then finalCutsceneScoutRefs. With scouts = 3 that is seven CutsceneScout entries. I do not split them into three kinds. Which list a copy belongs to is the handler's business, and the root names already say it.

On the query side I want a few narrow views rather than exposing the list. Bodies gives every CustomizationRefs in build order. BodiesOf filters by kind. KindOf returns the recorded kind and throws an ArgumentException for a body this world never built, written as System.ArgumentException so no new using is needed for it. FindBody returns the first body whose root is named as given, or null. Characters yields the Character component of every body that has one, which covers players and bots. Dummies yields the PlayerCustomizationDummy of every body that has one, which covers passport dummies and statues. Cutscene copies have neither component, so they drop out of both through the null check. These use GetComponent, gameObject and name, which the file already calls on renderers, components and game objects.

For appearance, ShownHat keeps its exact behaviour, because it is public. Next to it comes ShownHats, which returns the names of every active hat in hat-index order. With hats 5 and 40 active it gives Hat_05 and OverrideHat_0. The names come from AddBody cutting the first two characters off the material names, so M_OverrideHat_0 becomes OverrideHat_0.

Describe builds one line per body. It gives the root name and kind in brackets, then the shown hats joined with " + " or "no hat", whether the body renderers are enabled, and whether the skeleton renderer is enabled. Body visibility matters because HideTheBody sits on every character and probably toggles those renderers. The skeleton starts disabled in AddBody, so "skeleton hidden" is the normal reading. For the broken case above, the line reads "Scout (Character): Hat_05 + OverrideHat_0, body shown, skeleton hidden". Under the present code the same scene gives only "Hat_05" from ShownHat.

The public Describe looks the kind up through KindOf. Report instead goes through the list once and hands each entry's own kind to a private overload, so building the whole report does not search the list again for every body. Report joins the lines with a newline. After SpawnCharacter("Scout", ...) and then CreateDummy("PassportDummy"), it gives two lines, Scout's first and then the dummy's, each with the kind in brackets.

Edge cases. A body whose root is later deactivated stays in the list, and Describe still reads its renderers. That is what I want, since an inactive copy with the wrong hat is still wrong. Nothing in the world destroys objects, so I do not have to handle destroyed entries. The test host shares one static world across tests, so the list grows over a run. That is harmless for the queries, but a test that counts BodiesOf must count relative to what it built, not absolute totals. Two bodies can share a root name, for example if the example spawns two remote players with the same nickname. FindBody then returns the earlier one, and its summary says so.

Several comments change with this. The file header gains a sentence saying AddBody records each body with its kind in build order. The class summary says the world keeps what it builds. AddBody's summary names the new parameter and the recording. CreateCutsceneScout's note about a null customization field stays true.

Callers are unaffected. SpawnCharacter, CreateDummy, CreatePeakHandler, CreateCutsceneScout, View, Wake, ShownHat and the public constants keep their signatures and results. AddBody is private, so its new parameter touches only the three call sites in this file. The one new import is System.Collections.Generic, for List and IEnumerable.

A test should pin down the following. After SpawnCharacter with copyOf, the body's kind is Bot and it appears in Characters. A statue built by CreateDummy with statueOf is Statue and appears in Dummies. CreatePeakHandler(3) adds seven CutsceneScout bodies. With two hats forced active on one body, ShownHats returns both names in index order and Describe joins them with " + ", while ShownHat still returns only the first. KindOf on a CustomizationRefs built outside the world throws.

@@ -3,8 +3,11 @@
  * objects: the passport, with its cosmetic option lists, and GameUtils, with a PhotonView. Wake
  * activates them, so their Awake methods run only after everything is filled in. Characters and
  * dummies are built in the same order: an inactive root gets its components and a body from
- * AddBody, and is then activated so that each Awake finds its sibling components.
+ * AddBody, and is then activated so that each Awake finds its sibling components. AddBody also
+ * records each body with the kind it was built as, in build order, so the world can list and
+ * describe everything it has built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Peak;
 using Photon.Pun;
@@ -16,7 +19,8 @@
 /// <summary>
 /// The small game world that the host builds from the stand-ins: the passport with its vanilla hats,
 /// outfits and skins, the GameUtils object with its PhotonView, characters, passport dummies, statues
-/// and the ending's cutscene copies.
+/// and the ending's cutscene copies. It keeps every body it builds, so callers can list them by kind
+/// and read what each one shows without holding on to every return value.
 /// </summary>
 public class GameWorld
 {
@@ -37,6 +41,24 @@
     /// </summary>
     private readonly Material[] hatMaterials;
     private readonly Material body, skeleton, shadow, stone;
+
+    /// <summary>What a body was built as. AddBody records it next to the body.</summary>
+    public enum BodyKind
+    {
+        /// <summary>A player's own character, from SpawnCharacter without copyOf.</summary>
+        Character,
+        /// <summary>A bot copy, from SpawnCharacter with copyOf.</summary>
+        Bot,
+        /// <summary>A passport dummy, from CreateDummy without statueOf.</summary>
+        Dummy,
+        /// <summary>A statue's dummy, from CreateDummy with statueOf.</summary>
+        Statue,
+        /// <summary>A cutscene copy, from CreateCutsceneScout, which CreatePeakHandler also uses.</summary>
+        CutsceneScout,
+    }
+
+    /// <summary>Every body in the order AddBody finished it, with the kind it was built as.</summary>
+    private readonly List<(CustomizationRefs refs, BodyKind kind)> bodies = [];
 
     public readonly Customization customization;
     public readonly GameObject passport = new("Passport");
@@ -115,7 +137,7 @@
         root.AddComponent<CustomizationRefs>();
         root.AddComponent<HideTheBody>();
         root.AddComponent<CharacterCustomization>().overridePhotonPlayer = copyOf;
-        AddBody(root);
+        AddBody(root, copyOf != null ? BodyKind.Bot : BodyKind.Character);
         root.SetActive(true);
         return character;
     }
@@ -141,7 +163,7 @@
 
         root.AddComponent<CustomizationRefs>();
         var dummy = root.AddComponent<PlayerCustomizationDummy>();
-        AddBody(root);
+        AddBody(root, statueOf != null ? BodyKind.Statue : BodyKind.Dummy);
         root.SetActive(true);
         return dummy;
     }
@@ -166,7 +188,7 @@
     {
         var root = new GameObject(name);
         var refs = root.AddComponent<CustomizationRefs>();
-        AddBody(root);
+        AddBody(root, BodyKind.CutsceneScout);
         return refs;
     }
 
@@ -174,10 +196,72 @@
     public static string ShownHat(CustomizationRefs refs) => refs.playerHats.FirstOrDefault(h => h.gameObject.activeSelf)?.name ?? "no hat";
 
     /// <summary>
+    /// The names of every hat that shows, in hat-index order. ShownHat stops at the first, so it
+    /// cannot tell one hat from two shown at once; this can. Example: with hats 5 and 40 active,
+    /// this gives Hat_05 and OverrideHat_0, where ShownHat gives only Hat_05.
+    /// </summary>
+    public static string[] ShownHats(CustomizationRefs refs) => refs.playerHats.Where(h => h.gameObject.activeSelf).Select(h => h.name).ToArray();
+
+    /// <summary>Every body the world has built so far, in build order.</summary>
+    public IEnumerable<CustomizationRefs> Bodies => bodies.Select(b => b.refs);
+
+    /// <summary>The bodies built as the given kind, in build order.</summary>
+    public IEnumerable<CustomizationRefs> BodiesOf(BodyKind kind) => bodies.Where(b => b.kind == kind).Select(b => b.refs);
+
+    /// <summary>Every character, players and bots alike, in build order.</summary>
+    public IEnumerable<Character> Characters => Bodies.Select(r => r.GetComponent<Character>()).Where(c => c != null);
+
+    /// <summary>Every passport dummy and statue dummy, in build order.</summary>
+    public IEnumerable<PlayerCustomizationDummy> Dummies => Bodies.Select(r => r.GetComponent<PlayerCustomizationDummy>()).Where(d => d != null);
+
+    /// <summary>
+    /// The first body whose root has that name, or null. Two remote players with the same nickname
+    /// give two roots of one name; this finds the one built first.
+    /// </summary>
+    public CustomizationRefs FindBody(string name) => Bodies.FirstOrDefault(r => r.gameObject.name == name);
+
+    /// <summary>The kind a body was built as. Throws for a body this world did not build.</summary>
+    public BodyKind KindOf(CustomizationRefs refs)
+    {
+        foreach ((CustomizationRefs built, BodyKind kind) in bodies)
+        {
+            if (built == refs)
+            {
+                return kind;
+            }
+        }
+
+        throw new System.ArgumentException($"{refs.gameObject.name} was not built by this world", nameof(refs));
+    }
+
+    /// <summary>
+    /// One line on what a body shows. Example: "Scout (Character): Hat_05, body shown, skeleton
+    /// hidden". Two hats shown at once read "Hat_05 + OverrideHat_0", which points at a hat that
+    /// was not hidden when another was picked.
+    /// </summary>
+    public string Describe(CustomizationRefs refs) => Describe(refs, KindOf(refs));
+
+    /// <summary>
+    /// One Describe line per body, in build order. Example: after SpawnCharacter("Scout", ...) and
+    /// CreateDummy("PassportDummy"), it holds two lines, Scout's first and then the dummy's.
+    /// </summary>
+    public string Report() => string.Join("\n", bodies.Select(b => Describe(b.refs, b.kind)));
+
+    private static string Describe(CustomizationRefs refs, BodyKind kind)
+    {
+        string[] hats = ShownHats(refs);
+        string hat = hats.Length == 0 ? "no hat" : string.Join(" + ", hats);
+        string bodyShown = refs.PlayerRenderers.All(r => r.enabled) ? "body shown" : "body hidden";
+        string skeletonShown = refs.skeletonRenderer.enabled ? "skeleton shown" : "skeleton hidden";
+        return $"{refs.gameObject.name} ({kind}): {hat}, {bodyShown}, {skeletonShown}";
+    }
+
+    /// <summary>
     /// Needs a CustomizationRefs already on the root, as every caller adds one first; without it,
-    /// the assignments below throw.
-    /// </summary>
-    private void AddBody(GameObject root)
+    /// the assignments below throw. Once every part is in place, the body is recorded under kind,
+    /// so a body that throws halfway is never recorded.
+    /// </summary>
+    private void AddBody(GameObject root, BodyKind kind)
     {
         var refs = root.GetComponent<CustomizationRefs>();
         Transform bone = root.transform;
@@ -203,6 +287,7 @@
         refs.skeletonRenderer = AddPart(root.transform, "Skeleton", skeleton);
         refs.skeletonRenderer.enabled = false;
         refs.hatShadowMeshFilter = AddPart(root.transform, "HatShadow", shadow).GetComponent<MeshFilter>();
+        bodies.Add((refs, kind));
     }
 
     private static Renderer AddPart(Transform parent, string name, Material material)
